When a square layout has to change its measured size, its children keep the sizes they were measured with before the square was known, so content does not fill or fit the square that is drawn. The quality label's text also only adapts while there is room to spare: once it is too large for the side it is left overflowing. Children should be measured for the final square in the same pass. Where the parent dictates the width, oversized quality text should shrink to suit the side. Text in content-sized layouts, and on sides too small to hold any, should stay as it is.

OnMeasure runs the ordinary LinearLayout pass first and only then picks the side: the measured width when Percentage is positive, otherwise the larger of width and height. If that side differs from either measured value, the method adjusts some text, possibly drops the children, and finishes with SetMeasuredDimension(dimension, dimension). That last call changes only what the layout reports about itself. Nothing after it tells the children that the box they live in is now a different one.

So the children carry sizes from the first pass. Take a layout with a positive Percentage that measures 300 by 120. It reports 300 by 300, but a child meant to share out or fill the height was sized under the earlier constraints. In the opposite case, 300 wide and 420 high, the children may still hold heights that add up to more than the 300 that is finally reported.

The text change makes this worse. The quality label is measured in the first pass with its old text size, and SetTextSize is called on it afterwards. Its measured box therefore belongs to the old text. Setting the size does request a layout, but that happens in the middle of a measure pass, and I do not want a correct picture to depend on whether the platform schedules another one.

The second problem is the condition qualityTextSize + labelTextSize < dimension. It lets the text be recalculated only when the two sizes together are below the side. If a control is fitted on a wide side and later gets a narrower one, the sum reaches or passes the side, the block is skipped, and the large text stays. The text can follow the side upwards but often cannot follow it back down.

Numbers make that clear. With density 2.0, a 28 px label and ConvertToPixels(2) giving 4, which I take to be the usual conversion, a 300 px side gives 150 minus 14 minus 12, so 124. If GetAdjustedVectorFontSize returns that value as it is and the font scale is 1, the text is 248 px. Now the width becomes 200 px. Today 248 plus 28 is 276, which is not below 200, so nothing happens and 248 px text sits in a 200 px square.

Under the new behaviour the same 200 px side, dictated by the parent, gives 100 minus 14 minus 12, so 74, or 148 px under the same assumptions. Together with the label that is 176 px, which fits. The 300 px case gives 124 exactly as before, because the formula itself does not change; only the decision whether to apply it does. Equal sides and equal label sizes then lead to equal text, whatever size the text had before.

Simply deleting the condition is tempting but unsafe. If the width comes from the content, the quality text helps to decide the side. The formula always subtracts a margin, so each pass could produce smaller text, hence a smaller width, hence smaller text again. The existing condition happens to stop that slide, since text that nearly fills its own side no longer counts as having room. I want to keep that brake where it is needed.

The measure spec tells the two situations apart. When the width mode is MeasureSpecMode.Exactly, the parent has fixed the width and the text cannot influence it, so shrinking settles at once. In the other modes I keep the old rule, and oversized text stays untouched. The flag has to come from the incoming widthMeasureSpec, because the second measure pass uses exact specs of its own and would say nothing about who chose the side.

There is also a lower limit to respect. A 20 px side at density 2.0 with the same 28 px label gives 10 minus 14 minus 12, which is minus 16. The old condition rejects that case because the label alone exceeds the side. Once shrinking is allowed, it would reach GetAdjustedVectorFontSize with a negative number. I therefore leave the text alone when it is too large and the available size is zero or less. When there is room by the old rule, the value is passed on just as it is now.

For the children, the simplest sound step is a second base.OnMeasure with exact specs of the side in both directions. Measuring each child by hand would mean repeating what LinearLayout already does for weights, margins and orientation. I keep SetMeasuredDimension after it, since the base pass can attach a state flag to its result when a child wants more space, and the layout should go on reporting the plain side. The cost is a second pass, but only when the size had to change.

Order matters here. The text must be fitted before the second pass so that the label is measured with its final size. An empty layout must drop its children before it too, so nothing is measured only to be discarded. Image buttons create their layout with the empty flag set when they have no vector text, so that path is in real use, and it still ends as a childless square of the same side. The side itself is still chosen from the first pass alone, so the second pass cannot make the square larger or smaller.

One limit stays. The text size is applied in sp while the calculation divides by the plain density, so a system font scale above 1 yields larger text than the arithmetic suggests, on the way down as well as up. Changing the unit would alter every fitted control for those users, including ones that do not overflow, and deserves its own decision. What GetAdjustedVectorFontSize does with small positive values still has to be checked, since narrower sides will now reach it more often.

Tests should pin down four things. A child that fills its parent ends up with the square's height after one measure call, with Percentage positive and with Percentage zero. Quality text fitted at an exact width of 300 shrinks when the layout is measured again at an exact 200, and its measured box matches the new text. The same oversized text under an AtMost width keeps its size over repeated passes. A very small exact side leaves the text as it is, and an empty layout reports the square with no children.

@@ -2,7 +2,9 @@
  * LinearLayout that makes itself square after the normal measure pass. With a positive Percentage
  * the side is the measured width; otherwise it is the larger of width and height. When the size
  * had to change, the layout derives a base name from its own tag and may resize the text of a
- * labelled child to suit the new side. An empty layout drops its children.
+ * labelled child to suit the new side, upwards or downwards. An empty layout drops its children.
+ * The children that remain are then measured again, so that they are laid out for the square and
+ * not for the size that came before it.
  */
 using Android.Content;
 using Android.OS;
@@ -24,6 +26,10 @@
         public static string LayoutName = "squareLayout";
         private bool _isEmpty;
 
+        /// <summary>
+        /// Any positive value makes the measured width the side of the square and lets the text of
+        /// the quality label follow that side.
+        /// </summary>
         public int Percentage { get; set; }
 
         public bool IsCustom { get; set; }
@@ -67,6 +73,10 @@
 
             int dimension = Percentage > 0 ? this.MeasuredWidth : Math.Max(this.MeasuredWidth, this.MeasuredHeight);
 
+            // A width dictated by the parent does not depend on the text, so the text may shrink to
+            // it. A width taken from the content would shrink along with the text on every pass.
+            bool isWidthGiven = MeasureSpec.GetMode(widthMeasureSpec) == MeasureSpecMode.Exactly;
+
             if (dimension != MeasuredWidth || dimension != MeasuredHeight)
             {
                 // The tag must contain the layout name. Removing it gives the base name shared by
@@ -84,7 +94,6 @@
 
                         if (qualityLabel != null)
                         {
-                            float qualityTextSize = qualityLabel.TextSize;
                             float labelTextSize = 0;
 
                             if (label != null)
@@ -100,35 +109,67 @@
                                 }
                             }
 
-                            // The text is resized only when both pixel text sizes together are
-                            // below the side. Example: a 300 px side at density 2.0 gives 150, and
-                            // a 28 px label counts as 14. The font size is then worked out from
-                            // 150 minus 14 minus three times ConvertToPixels(2), in bold for
-                            // custom layouts, and applied in sp.
-                            if (qualityTextSize + labelTextSize < dimension)
-                            {
-                                float vectorSize = dimension / AndroidApp.Context.Resources.DisplayMetrics.Density;
-                                float fontSizeForLabel = (float)labelTextSize / AndroidApp.Context.Resources.DisplayMetrics.Density;
-
-                                vectorSize = FontProvider.GetAdjustedVectorFontSize(
-                                    (int)(vectorSize - fontSizeForLabel - AndroidApp.Context.ConvertToPixels(2) * 3),
-                                    this.IsCustom ? VectorFontStyle.Bold : VectorFontStyle.Regular);
-
-                                qualityLabel.SetTextSize(ComplexUnitType.Sp, (int)vectorSize);
-                            }
+                            this.FitQualityText(qualityLabel, labelTextSize, dimension, isWidthGiven);
                         }
                     }
                 }
 
                 if (this._isEmpty)
                 {
-                    // An empty layout discards its children whenever it resizes, before reporting
-                    // the square size.
+                    // An empty layout discards its children whenever it resizes, before the second
+                    // measure pass, so that none of them is measured for nothing.
                     this.RemoveAllViews();
                 }
 
-                this.SetMeasuredDimension(dimension, dimension);
+                this.MeasureSquare(dimension);
             }
+        }
+
+        /// <summary>
+        /// Resizes the text of the quality label to suit the side of the square. Text that is too
+        /// large for the side is only touched when the width is given by the parent.
+        /// </summary>
+        private void FitQualityText(TextView qualityLabel, float labelTextSize, int dimension, bool isWidthGiven)
+        {
+            // There is room when both pixel text sizes together are below the side.
+            bool hasRoom = qualityLabel.TextSize + labelTextSize < dimension;
+            if (!hasRoom && !isWidthGiven)
+            {
+                return;
+            }
+
+            // Example: a 300 px side at density 2.0 gives 150, and a 28 px label counts as 14. The
+            // font size is then worked out from 150 minus 14 minus three times ConvertToPixels(2),
+            // in bold for custom layouts, and applied in sp.
+            float density = AndroidApp.Context.Resources.DisplayMetrics.Density;
+            float sideSize = dimension / density;
+            float fontSizeForLabel = labelTextSize / density;
+            int availableSize = (int)(sideSize - fontSizeForLabel - AndroidApp.Context.ConvertToPixels(2) * 3);
+
+            // A side too small for any text leaves nothing to shrink to.
+            if (!hasRoom && availableSize <= 0)
+            {
+                return;
+            }
+
+            float vectorSize = FontProvider.GetAdjustedVectorFontSize(
+                availableSize,
+                this.IsCustom ? VectorFontStyle.Bold : VectorFontStyle.Regular);
+
+            qualityLabel.SetTextSize(ComplexUnitType.Sp, (int)vectorSize);
+        }
+
+        /// <summary>
+        /// Measures the children against the square and reports the square as the measured size.
+        /// </summary>
+        private void MeasureSquare(int dimension)
+        {
+            int squareSpec = MeasureSpec.MakeMeasureSpec(dimension, MeasureSpecMode.Exactly);
+            base.OnMeasure(squareSpec, squareSpec);
+
+            // The base pass may add a state flag when a child wants more space. Only the plain side
+            // is reported.
+            this.SetMeasuredDimension(dimension, dimension);
         }
     }
 }
